Only the present and the fang are checked for surviving a restart of the program. A cleared dungeon's opening and hell's record of souls are checked only within the same session, so a server that credits them for the moment but does not keep them would still pass. Each restart is also spelled out by hand, and the steps that open the cave's dungeon select are written inline. I want every reward covered here to be shown still belonging to the user after the program starts again, and the file's opening comment to say so.

The tests in this file follow a reward from the moment it is won to the moment the user sees it. Two of them go one step further. The present test calls `BehindTheCheck.Boot(false)` and `BehindTheCheck.Home()`, reads `UserData.Instance` again and waits until it is ready with its presents. It then checks that the gold and the read mark are as the server keeps them. The fang test does the same with its own wait on `UserData.Instance.IsReady` before it looks for the won fang. The clear test and the hell souls test stop at what the current session shows: `DungeonNo` becomes 1 and the dungeon select offers Dungeon002, or the trophy dialog shows the souls. If the server handed those back in its answer but never stored them, both tests would still pass.

So there are two weaknesses. One is coverage: two of the four rewards are never shown to persist. The other is shape: the restart sequence is written out twice with small differences, and the walk from home into the cave's dungeon select is written inline once. Covering the other two rewards would bring two more copies of the restart and a second copy of the dungeon select walk.

My plan is a small helper that starts the program again and returns the user once the server has sent it back. It takes an optional extra condition to wait on. The present test needs that, because the login bonus has to be in `Presents` before it can look up `bonus.Id`. The fang test only needs readiness. So the present test calls it as `LoginAgain(u => u.Presents.Count > 0)`, and the fang test calls it with no argument and reads `Fangs` from what it returns.

The two existing restarts differ in one detail. The present test captures `UserData.Instance` right after `Home()` and waits on that captured object. The fang test reads `UserData.Instance` afresh on every poll. I make the helper read the instance afresh inside its `RunUntil` lambda and return the instance at the end. If the instance stays the same after `Home()`, this behaves exactly like the present test. If it changes, it behaves like the fang test. Either way neither test gets a looser wait. The readiness condition and the present count condition are the same ones as today, now combined as `IsReady && (until == null || until(UserData.Instance))`.

`Func` comes from `System`, which the file already imports, so no new using is needed. The helper is `internal static`, like `ClearTheCave` and `HomeAgain`, so other run tests can use it later. It returns `UserData`, the type the tests already hold in `user`.

For the dungeon select I add a second helper. It waits for the footer's `ButtonSprite(02_Dungeon)` to be enabled, taps it, taps `Area001`, waits for the named dungeon button, and returns its `DungeonButton`. The footer wait repeats what `HomeAgain` already does, so right after `HomeAgain` it passes at once. After a restart that wait is what makes the tap safe, because nothing else in the restart path waits on the footer. I considered adding a restart option to `HomeAgain` instead. But `HomeAgain` belongs to the result screen path: it goes `GameRunTests.Home()` and then closes the run's tip dialog. Neither step applies to a fresh start, so a flag there would mean two unrelated paths behind one name. Keeping the restart and the dungeon select walk as separate helpers lets each test combine them.

The clear test then runs the same checks twice. After `HomeAgain()` it opens the cave, takes `Dungeon002`, and asserts an id of 2 and the name "Deep Cave". That is the same as today, only through the helper. It then restarts, asserts `DungeonNo` is still 1, opens the cave again, and checks the same id and name. Today, if the server answered `DungeonNo = 1` once but kept 0, the test would pass. With the change it fails on `Assert.Equal(1, user.DungeonNo)`. If the number survives but the select does not show the dungeon, the `RunUntil` for `Dungeon002` would never succeed.

I leave `NewDungeon` out of the after-restart checks. Whether the "new" marker should survive a restart, or is cleared once the select has been seen, is a matter of the game's design that these lines do not settle. Asserting either way would be a guess.

For hell, the record is what the trophy dialog shows as `MaxSoul`, compared with `ResultData.Instance.ItemGold` taken right after the clear. After the restart I tap `_HomeManager/Button(Trophy)` again and compare against the same `souls` value, read from `HomeManager.instance`. That is probably a new home manager after `Boot(false)`, so the text has to come from the stored user and not from what is left of the run. An example: the rat and two more struck down on the way make `souls` equal to 3. Today the test checks "3" once. With the change it checks "3" again after the restart, and a server that never stored the record would probably show "0" there.

The trophy tap right after the restart waits only on readiness, not on the footer. The present test already taps `_HomeManager/Button(Present)` straight after the same kind of readiness wait, so home buttons are probably usable at that point. If the trophy button turns out to be gated like the footer, the wait in the dungeon helper is the pattern to copy. For now I keep the step in line with the present test.

The game over test in hell is left as it is. A failed run sets no record that these lines could compare against. Any claim about what a failed run should leave behind would be invented.

Callers elsewhere use `ClearTheCave()`, `ClearTheCave(false)` and `HomeAgain()`. None of these changes signature or behaviour, so they keep getting what they get today. The present test and the fang test keep every assertion they make. Only the steps around the restart become a call, and the comment that explained each restart moves onto that call. The file's opening comment lists the rewards covered. I extend its second line to name hell's record of souls and to say that each one is still the user's after the program starts again. I leave the first line of the comment exactly as it is.

What the new checks pin down is that the server stores the dungeon opening and the souls record, not just reports them. They also pin down that the dungeon select and the trophy dialog read the stored values on a fresh start. Both behaviours would go unnoticed today.

@@ -6,7 +6,8 @@
 using Xunit;
 
 // Rewards reach the user, behind the piracy check, through the game's own screens and the server stand-in: a present
-// received from the box, the fangs won in a dungeon, the next dungeon opened by a clear.
+// received from the box, the fangs won in a dungeon, the next dungeon opened by a clear, hell's record of souls; and each
+// is still the user's when the program starts again on the device, as the server keeps it.
 public class RewardTests : IDisposable
 {
 	public void Dispose() { BehindTheCheck.End(); }
@@ -33,10 +34,7 @@
 		Assert.Equal(gold + 1000, user.Gold);	// credited by the server's answer
 		Assert.Equal("表示", entry.labelRecieve.text);
 
-		BehindTheCheck.Boot(false);	// the program started again on this device: the user as the server keeps it
-		BehindTheCheck.Home();
-		user = UserData.Instance;
-		BehindTheCheck.RunUntil(() => user.IsReady && user.Presents.Count > 0);
+		user = LoginAgain(u => u.Presents.Count > 0);	// the program started again on this device: the user as the server keeps it
 		Assert.Equal(gold + 1000, user.Gold);
 		Assert.True(user.Presents.Single(p => p.Id == bonus.Id).Read);
 		Assert.Equal(0, user.NewPresent);
@@ -61,10 +59,8 @@
 		GameRunTests.Home();
 		long won = ResultData.Instance.Fangs[0].Id;
 
-		BehindTheCheck.Boot(false);	// the program started again on this device: the fangs as the server keeps them
-		BehindTheCheck.Home();
-		BehindTheCheck.RunUntil(() => UserData.Instance.IsReady);
-		Assert.Contains(UserData.Instance.Fangs, f => f.Id == won && f.CardId == 11001);
+		user = LoginAgain();	// the program started again on this device: the fangs as the server keeps them
+		Assert.Contains(user.Fangs, f => f.Id == won && f.CardId == 11001);
 	}
 
 	// the cave's two floors played to the result: the rat struck down, then the stairs of each (and the result touched
@@ -90,6 +86,27 @@
 		BehindTheCheck.RunUntil(() => GameObject.Find("ButtonSprite(02_Dungeon)")?.GetComponent<UIButton>().isEnabled == true);
 	}
 
+	// the program started again on this device, home opened, and the user once the server has it back (and, if asked,
+	// once it holds what is waited on)
+	internal static UserData LoginAgain(Func<UserData, bool> until = null)
+	{
+		BehindTheCheck.Boot(false);
+		BehindTheCheck.Home();
+		BehindTheCheck.RunUntil(() => UserData.Instance.IsReady && (until == null || until(UserData.Instance)));
+		return UserData.Instance;
+	}
+
+	// the dungeon select opened from home's footer (once enabled) on the cave's area, and the button of the named dungeon
+	// once shown
+	internal static DungeonButton DungeonInTheCave(string name)
+	{
+		BehindTheCheck.RunUntil(() => GameObject.Find("ButtonSprite(02_Dungeon)")?.GetComponent<UIButton>().isEnabled == true);
+		BehindTheCheck.Tap("ButtonSprite(02_Dungeon)");
+		BehindTheCheck.Tap("Area001");
+		BehindTheCheck.RunUntil(() => GameObject.Find(name) != null);
+		return GameObject.Find(name).GetComponent<DungeonButton>();
+	}
+
 	[Fact]
 	public void AClearOpensTheNextDungeonInTheDungeonSelect()
 	{
@@ -99,11 +116,15 @@
 		Assert.Equal(1, UserData.Instance.DungeonNo);	// the server's next: the cave's second dungeon
 		Assert.True(UserData.Instance.NewDungeon);
 		HomeAgain();
-		BehindTheCheck.Tap("ButtonSprite(02_Dungeon)");
-		BehindTheCheck.Tap("Area001");
-		BehindTheCheck.RunUntil(() => GameObject.Find("Dungeon002") != null);
-		Assert.Equal(2, GameObject.Find("Dungeon002").GetComponent<DungeonButton>().GetDungeonID());
-		Assert.Equal("Deep Cave", GameObject.Find("Dungeon002").GetComponent<DungeonButton>().labelName.text);
+		var next = DungeonInTheCave("Dungeon002");
+		Assert.Equal(2, next.GetDungeonID());
+		Assert.Equal("Deep Cave", next.labelName.text);
+
+		var user = LoginAgain();	// the program started again on this device: the dungeons opened as the server keeps them
+		Assert.Equal(1, user.DungeonNo);
+		next = DungeonInTheCave("Dungeon002");
+		Assert.Equal(2, next.GetDungeonID());
+		Assert.Equal("Deep Cave", next.labelName.text);
 	}
 
 	[Fact]
@@ -115,6 +136,10 @@
 		int souls = ResultData.Instance.ItemGold;	// the hell's gold counter: a soul a kill (the rat's, and any struck down on the way)
 		Assert.InRange(souls, 1, 20);
 		HomeAgain();
+		BehindTheCheck.Tap("_HomeManager/Button(Trophy)");
+		Assert.Equal(souls.ToString(), HomeManager.instance.trophyDialog.MaxSoul.text);
+
+		LoginAgain();	// the program started again on this device: the record as the server keeps it
 		BehindTheCheck.Tap("_HomeManager/Button(Trophy)");
 		Assert.Equal(souls.ToString(), HomeManager.instance.trophyDialog.MaxSoul.text);
 	}
